The test helper that runs the command-line program's Main redirects standard input and output but never gives the console back. Anything the program writes to standard error goes straight to the test host. When Main throws, the test sees a reflection wrapper instead of the real exception. Tests cannot check how a command failed: neither its error text nor its exit code is available.

After each run, the console should be as it was before. Standard error and the exit code should be readable. The program's own exception should reach the test unwrapped.

Today `Run` resets those of Main's static fields that are interfaces, `String`, `CommandHandler` or `Dictionary<String, HOPEClient>`, points `Console.Out` at a fresh `StringWriter` and `Console.In` at a `StringReader` over the input, then calls `Main.Invoke`. It returns the captured text. Its own comment admits two gaps: an exception from Main arrives wrapped in `TargetInvocationException`, and console output stays redirected after `Run`. A third gap is standard error, which is never touched. Whatever a failing command prints there lands in the real stderr of the test process, where no assertion can see it. The value Main returns, or leaves in `Environment.ExitCode`, is thrown away.

These gaps matter because the command-line tests mostly assert on happy-path text. Examples are "Import completed" and "Reply:pong …". They can only reach failures through text the program happens to print on stdout, such as "Import failed for file: missing.xml". A command that reports an error on stderr and exits with a non-zero code cannot be tested at all. When something inside Main throws, the test failure shows `TargetInvocationException` at the reflection call. The real type and message sit one level down, and an `Assert.Throws<SomeException>` around `Cmd.Run` could never match.

The fix belongs in `Run`, because running Main is this file's whole job. I keep `Run(String, params String[])` returning the stdout text exactly as now, so every existing `Assert.Contains` and `Assert.Matches` on its result behaves the same. Stderr goes into a separate `StringWriter`, and the new `LastError` property exposes it after the run. I considered merging stderr into the returned string. That would change what existing callers receive, and it would lose the distinction a test may want to check. Alongside it goes `LastExitCode`: the `int` Main returns if it returns one, otherwise `Environment.ExitCode`. That covers both ways a program can report failure.

Before invoking, I save `Console.Out`, `Console.Error`, `Console.In` and `Environment.ExitCode`. A `finally` block puts them back, whether Main returns or throws. `Environment.ExitCode` is set to 0 before the call, so a value left by an earlier run cannot leak into this one. It is restored afterwards, so a test that makes Main fail does not change the exit code of the test host. `LastError` is filled in the `finally` too, so stderr written before an exception is still available.

For exceptions I catch `TargetInvocationException` when it has an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw e.InnerException` would reset the trace, so a failure report would point at this helper instead of the program. The filter leaves any other reflection failure, such as a wrong argument count, untouched. That needs the `System.Runtime.ExceptionServices` import.

Here is an example. Suppose Main writes "Not logged in" to stdout and returns normally. Today `Cmd.Run("", "start", "unknown-provider")` returns text containing "Not logged in", and afterwards `Console.Out` still points at the old writer. With the change it returns the same text. `Console.Out` is back to what it was, `LastError` is "" if nothing went to stderr, and `LastExitCode` is 0 if Main neither returns a code nor sets one. Now suppose a command throws an `IOException` inside Main. Today the test sees `TargetInvocationException`. With the change it sees the `IOException` with its own stack, and the console is restored.

On an exception, `LastExitCode` keeps the value from the previous run, because no result exists to read. Tests should not read it after a throw. The two static properties start at "" and 0. Because tests run one at a time, as the assembly attribute already forces, sharing them is safe.

The comments must follow. The class comment should say error is redirected too, and that the console is handed back. The comment inside `Run` about wrapped exceptions and lingering redirection becomes false and is replaced. Useful tests to add next: `Console.Out` after `Run` is the same object as before; an exception thrown by a command surfaces as its own type; and a failing command leaves a non-zero `LastExitCode`.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BUTIL;
 using HOPE.Util;
 using HOPEServer;
@@ -14,13 +15,18 @@
 
 namespace HOPE_cmd.Tests
 {
-    // Runs the program's own Main with standard input and output redirected, in a folder of the tests' own
-    // with its hope.ini and register, against the stand-in service started in-process on a free port.
+    // Runs the program's own Main with standard input, output and error redirected, in a folder of the tests' own
+    // with its hope.ini and register, against the stand-in service started in-process on a free port. The console
+    // is given back after each run, and what Main throws reaches the test as it is.
     public static class Cmd
     {
         static readonly MethodInfo Main = typeof(Proxy).Assembly.EntryPoint;
         static readonly String UrlRoot;
         public static readonly HOPEService Server;
+        // What Main wrote to standard error during the last Run, and the exit code it gave: the int it
+        // returned, or else Environment.ExitCode as Main left it.
+        public static String LastError { get; private set; } = "";
+        public static int LastExitCode { get; private set; }
 
         static Cmd()
         {
@@ -58,11 +64,35 @@
                     field.SetValue(null, Activator.CreateInstance(field.FieldType));
             }
             StringWriter output = new StringWriter();
+            StringWriter error = new StringWriter();
+            TextWriter previousOut = Console.Out;
+            TextWriter previousError = Console.Error;
+            TextReader previousIn = Console.In;
+            int previousExitCode = Environment.ExitCode;
             Console.SetOut(output);
+            Console.SetError(error);
             Console.SetIn(new StringReader(input));
-            // An exception from Main arrives wrapped in TargetInvocationException. Console output
-            // stays redirected after Run.
-            Main.Invoke(null, new Object[] { args });
+            Environment.ExitCode = 0;
+            try
+            {
+                // Main may return its exit code or leave it in Environment.ExitCode.
+                Object result = Main.Invoke(null, new Object[] { args });
+                LastExitCode = (result is int code) ? code : Environment.ExitCode;
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The exception Main threw, with its own stack trace, instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                // The console and the process exit code are as they were before the run.
+                Console.SetOut(previousOut);
+                Console.SetError(previousError);
+                Console.SetIn(previousIn);
+                Environment.ExitCode = previousExitCode;
+                LastError = error.ToString();
+            }
             return output.ToString();
         }
     }
